Gift content carries up to three description lines and three success description lines, each as a separately named icon string and text string. Any code that wants the lines has to know all the numbered names, pair icon with text itself and decide what to do about unfilled ones, so a line is easily forgotten or mismatched. The content should offer each group as an ordered sequence of filled lines, with values still raw and existing members unchanged.

The content class stores each description line as two loose strings, for instance ThirdDescriptionIcon and ThirdDescriptionText, and repeats the pattern for the success lines with ThirdSuccessDescriptionIcon and ThirdSuccessDescriptionText. Nothing ties an icon to its text except the similarity of the names, and nothing says that the numbered members form a sequence. The gift offer processor does this work by hand today: it names the first and second members of each group and builds an item from each pair. Whether it treats the third pair the same way still has to be checked, but the shape of the data makes that kind of omission easy.

The knowledge of which pairs exist and in what order belongs next to the members themselves. I therefore give the class two methods, GetDescriptionLines and GetSuccessDescriptionLines, each returning the pairs in the order first, second, third. Both go through one private helper, CollectLines, so the rule for unfilled lines is the same for both groups.

I considered returning typed items with a parsed icon instead. That does not fit, because the processor first runs each icon and text through its own text filling and only then parses the icon. The strings held here may still need that step, so parsing now could turn a perfectly good icon into an unknown one. Named tuples of Icon and Text keep the values raw and need no extra type. I also prefer methods to get-only properties: the class imports Newtonsoft.Json and is probably deserialized from JSON, and a computed property would show up as an additional key whenever an instance is serialized. A method leaves that form alone.

A line counts as filled when its text is not null, empty or whitespace. An icon without text gives the user nothing to read, so it is left out. Text without an icon is kept with its icon as it stands, possibly null, because the text is still worth showing and the consumer has its own fallback for icons. The check looks at the raw text only, so a line whose text becomes empty after filling still comes through, and the consumer has to handle that case.

Take content with the texts "Free data", null and "Valid all week", and the icons "data", "star" and "clock". Under the present lines a reader gets six unrelated strings and must pair and skip them itself. With the new method it gets two entries, ("data", "Free data") followed by ("clock", "Valid all week"); the gap in the middle closes and the order holds. If only ThirdSuccessDescriptionText is set, to "Enjoy", with a null icon, GetSuccessDescriptionLines returns the single entry (null, "Enjoy"). Content with no texts yields an empty list, never null.

The list types need System.Collections.Generic, which I import explicitly. All numbered properties keep their names and accessors, so code reading them directly behaves as before and can move over when convenient. Tests should pin down the order, a gap in the middle, whitespace-only text, a missing icon, the empty case, and that the two groups never mix.

@@ -3,6 +3,7 @@
  * fields are all unparsed text. GiftInfo declares members of the same names in typed form, with
  * enum status and type, a DateTime expiry and a business-id-to-hash dictionary.
  */
+using System.Collections.Generic;
 using RalbeFen.Core.Model.Discover.Offers;
 using RalbeFen.Core.Model.Discover.Offers.Config;
 using Newtonsoft.Json;
@@ -46,6 +47,16 @@
     public string SecondDescriptionText { get; set; }
     public string ThirdDescriptionIcon { get; set; }
     public string ThirdDescriptionText { get; set; }
+
+    /// <summary>
+    /// Description lines in display order, icon and text still raw. Lines without text are left out.
+    /// </summary>
+    public IReadOnlyList<(string Icon, string Text)> GetDescriptionLines() =>
+        CollectLines(
+            (FirstDescriptionIcon, FirstDescriptionText),
+            (SecondDescriptionIcon, SecondDescriptionText),
+            (ThirdDescriptionIcon, ThirdDescriptionText));
+
     public string SuccessTitle { get; set; }
     public string FirstSuccessDescriptionIcon { get; set; }
     public string FirstSuccessDescriptionText { get; set; }
@@ -53,4 +64,29 @@
     public string SecondSuccessDescriptionText { get; set; }
     public string ThirdSuccessDescriptionIcon { get; set; }
     public string ThirdSuccessDescriptionText { get; set; }
+
+    /// <summary>
+    /// Success description lines, under the same rules as <see cref="GetDescriptionLines"/>.
+    /// </summary>
+    public IReadOnlyList<(string Icon, string Text)> GetSuccessDescriptionLines() =>
+        CollectLines(
+            (FirstSuccessDescriptionIcon, FirstSuccessDescriptionText),
+            (SecondSuccessDescriptionIcon, SecondSuccessDescriptionText),
+            (ThirdSuccessDescriptionIcon, ThirdSuccessDescriptionText));
+
+    private static IReadOnlyList<(string Icon, string Text)> CollectLines(
+        params (string Icon, string Text)[] candidates)
+    {
+        var lines = new List<(string Icon, string Text)>(candidates.Length);
+        foreach (var line in candidates)
+        {
+            // An icon alone gives the user nothing to read; a text without icon is still shown.
+            if (!string.IsNullOrWhiteSpace(line.Text))
+            {
+                lines.Add(line);
+            }
+        }
+
+        return lines;
+    }
 }
